A repository group record can take on an administrator by user id and name, but it offers nothing by id afterwards. To learn whether a user administers the group, to get the name held for that id, or to withdraw that user, code has to walk the untyped administrator list and cast every entry itself. Please let the group record answer those questions and drop an administrator by id, reporting whether anyone was dropped. If an id was entered more than once, no entry for it may remain. Existing callers and the transmitted form must stay as they are.

The record has one operation keyed by user id, AddGroupAdministrator, and it only appends. Everything after that goes through Administrators, which is declared as a plain IList over an ArrayList. The id is therefore known at the moment of adding and is then buried inside an untyped element. Anyone who wants to ask about user 9 has to loop, cast and compare ids, and anyone who wants to withdraw user 9 has to do the same and also get the index handling right while the list shrinks.

The id is the natural key here. The code that builds these records from a repository's group information passes a registered user id together with the user's key as the name, so the number is what identifies an administrator on this side. Three questions follow from that: is this id an administrator, what name is held for it, and can it be taken out. I want the record to answer all three, because it owns the list and already knows what type it puts in there.

I considered giving Administrators a richer return type or swapping the ArrayList for a table keyed by id. Both reach too far. The property hands out the live list, and the field comment says that changes made through it change the record, so other code may depend on its being an ordered, mutable IList. A table would also have to decide what to do with repeated ids and would put the numbering used by Write at risk. Small methods over the existing list leave the property, its order and its contents alone.

Duplicates are the case that needs a decision. AddGroupAdministrator does not check for an id that is already present, and the header comment says Read adds to the current list without clearing it, so the same id can legitimately occur twice. For removal, stopping at the first hit would be a trap: the caller would be told the user is gone while a second entry still makes that user an administrator. RemoveGroupAdministrator therefore takes out every entry with the id. I do not make adding reject or merge duplicates, since that would change what existing callers get.

Removal runs from the last index down to 0. Going upwards with RemoveAt would shift the following entry into the slot just vacated and then step past it, so two adjacent entries with the same id would leave one behind. Going down, only entries already examined move. The entries that stay keep their relative order.

Take a list built by adding 7 with "auditor", 9 with "editor" and 7 with "reviewer". Today the record itself can say nothing about id 7; a caller loops over three objects and casts each. With the new methods, IsGroupAdministrator(7) is true and GetGroupAdministratorName(7) gives "auditor", the first match. RemoveGroupAdministrator(7) returns true and leaves only 9 with "editor". Asking again gives false and null, and a second removal of 7 returns false with the list untouched.

The name lookup returns null when the id is absent. An entry could in principle hold a null name too, because AddGroupAdministrator stores whatever name it is given, so null alone does not prove absence. Throwing for an unknown id seems too harsh for a simple question, and IsGroupAdministrator settles the ambiguity, so I state that in the comment on the lookup rather than inventing a special value.

All of this needs the same cast that Write performs on m_administrators[x - 1]. I put that cast into one private accessor and let Write use it as well, so the element type is assumed in a single spot. The value Write receives is identical: same index, same cast, same exception if a foreign object has been put into the list. The "u" and "un" keys and the values under them do not change. After a removal the ArrayList has no holes, so index 0 still goes to u1, and the loop bound presumably follows the list's current count.

Two comments need attention. The one on the field says how the list is filled, and it should now also say that entries can be taken out and that the id lookups see changes made through Administrators. The header should mention that lookups go by id and that removal covers repeated entries, since it already warns that reading piles entries up.

A test should pin the duplicate case with adjacent equal ids, for example 7, 7, 9, and check that one removal leaves only 9. It should cover an empty list, an unknown id returning false and null, and an entry added directly through Administrators being found by id. A round trip after a removal is worth having too: write the record, read it into a fresh instance, and expect the remaining administrators in their original order.

@@ -4,7 +4,9 @@
  * side is read back field for field by the other. Administrators are flattened into a count under
  * "u#" plus pairs "uN"/"unN" numbered from 1. Permission merges the direct and indirect values
  * with a bitwise OR. Read adds administrators to the current list without clearing it, so each
- * read needs a fresh instance.
+ * read needs a fresh instance. Administrators can be looked up and removed by user id; the same
+ * id may occur more than once, in which case a lookup takes the first entry and a removal takes
+ * them all.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
 
 
 	/// <summary>
-	/// Filled by AddGroupAdministrator and by Read; Administrators returns this same list, so
-	/// changes made through it change the record.
+	/// Filled by AddGroupAdministrator and by Read, reduced by RemoveGroupAdministrator.
+	/// Administrators returns this same list, so changes made through it change the record and
+	/// are seen by the lookups by id.
 	/// </summary>
 	private ArrayList m_administrators;
 	
@@ -38,6 +41,42 @@
 	
 	public void AddGroupAdministrator (int id, string name) {
 		m_administrators.Add(new OZGroupAdministrator(id, name));
+	}
+	
+	
+	/// <summary>
+	/// Tells whether the user with this id is one of the group's administrators.
+	/// </summary>
+	public bool IsGroupAdministrator (int id) {
+		return IndexOfGroupAdministrator(id) >= 0;
+	}
+	
+	
+	/// <summary>
+	/// Name held for the administrator with this id, taken from the first matching entry.
+	/// </summary>
+	/// <returns>null if there is no such administrator. An entry may also hold a null name;
+	/// IsGroupAdministrator tells the two apart.</returns>
+	public string GetGroupAdministratorName (int id) {
+		int index = IndexOfGroupAdministrator(id);
+		return index < 0 ? null : GetGroupAdministratorAt(index).Name;
+	}
+	
+	
+	/// <summary>
+	/// Removes every entry with this id; the remaining administrators keep their order.
+	/// </summary>
+	/// <returns>true if at least one entry was removed</returns>
+	public bool RemoveGroupAdministrator (int id) {
+		bool removed = false;
+		// Backwards, so that RemoveAt only shifts entries that were already checked.
+		for(int index = m_administrators.Count - 1; index >= 0; index--) {
+			if(GetGroupAdministratorAt(index).ID == id) {
+				m_administrators.RemoveAt(index);
+				removed = true;
+			}
+		}
+		return removed;
 	}
 	
 	
@@ -193,7 +232,7 @@
 		for(int x = 1; x <= i; x++) {
 		    // Keys run from 1 while the list index runs from 0, hence x - 1: with two
 		    // administrators, index 0 goes to u1/un1 and index 1 to u2/un2.
-		    admin = (OZGroupAdministrator) m_administrators[x - 1];
+		    admin = GetGroupAdministratorAt(x - 1);
 		    info["u" + x] = admin.ID.ToString();
 		    info["un" + x] = admin.Name;
 		}
@@ -214,4 +253,20 @@
 			"ID : " + m_id + System.Environment.NewLine +
 			"Parent group ID : " + m_parentID;
 	}
+	
+	
+	/// <returns>0-based index of the first entry with this id, or -1</returns>
+	private int IndexOfGroupAdministrator (int id) {
+		for(int index = 0; index < m_administrators.Count; index++) {
+			if(GetGroupAdministratorAt(index).ID == id) {
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	
+	private OZGroupAdministrator GetGroupAdministratorAt (int index) {
+		return (OZGroupAdministrator) m_administrators[index];
+	}
 }
